The handler gzips request bodies by re-reading the original content on every pass, which is fragile. If a request gets a 401 and is retried, content that can only be read once cannot be compressed again, so the retry fails instead of going out with a fresh token. All content headers except Content-Type are silently dropped. A body whose content already declares a Content-Encoding gets gzipped a second time, which leaves the server a body it cannot decode. Bodies should be compressed once, resent identically on retry, keep their headers, and never be encoded twice.

Today SendAsync keeps a reference to the original request content and compresses it from scratch on every pass of its retry loop. Each pass builds a MemoryStream and a GZipStream, copies the original content into it and wraps the stream in a new StreamContent. It sets Content-Encoding to gzip and copies only the ContentType, then sends from inside the using block because the stream dies with it. The keep-the-original comment explains the intent: a retry must not compress the already-compressed replacement. That part works. But it relies on the original content being readable twice, and that is not guaranteed.

The retry path is exactly where this matters. After a 401 with a token in use, removeToken runs and the loop makes a second pass, calling content.CopyToAsync on the same HttpContent again. A StringContent or ByteArrayContent copes with that. A StreamContent over a stream that cannot seek typically throws on the second read, and some custom contents produce nothing the second time. So the one retry this handler exists to perform is the path most likely to break, for exactly the bodies that are expensive to rebuild.

Second weakness: only ContentType is carried over to the replacement content. Headers such as Content-Disposition or Content-Language on the original content never reach the server, because the new StreamContent starts empty apart from Content-Encoding. The caller set them and cannot tell they were lost.

Third weakness: nothing checks whether the content is already encoded. Suppose a caller sends a body it gzipped itself and declares Content-Encoding: gzip. The handler compresses it again, and the replacement declares a single gzip, since the original encoding header is not copied. The server undoes one layer and gets gzip bytes where it expected the payload. The header then describes only one of the two layers applied.

I want one buffering step before the loop and cheap content construction inside it. Before the first pass, the original content is read exactly once. If it declares no Content-Encoding, it is gzipped into a byte array. If it already declares one, its bytes are read as they are with ReadAsByteArrayAsync. Each pass then builds a new ByteArrayContent over that same array, copies the original content headers onto it, and adds gzip to Content-Encoding only when the handler did the compressing. The send then happens once, after the if, for both the body and no-body cases.

The loop itself suggests an alternative: keep recompressing per pass but rewind or buffer the original first, for example with LoadIntoBufferAsync. That still pays for compression twice on a retry and still builds a MemoryStream whose lifetime forces the send into the using block. A byte array has no lifetime problem, so the awkward send-inside-using arrangement and its comment go away. Another option is to reuse the first pass's StreamContent by resetting the MemoryStream position. But the underlying send may already have consumed or disposed that content, so a fresh wrapper per pass is the safer choice. Its cost is only an object around an existing array.

Header copying needs two exceptions. Content-Length must never be copied, because it describes the uncompressed body and ByteArrayContent computes the correct length from the buffer. When the handler compresses, Content-MD5 must not be copied either, since a digest of the original bytes would not match the gzip bytes. Content-Type goes through the generic copy like every other header. When the original has no content type, the new content has none, which matches today's assignment of a null ContentType. In the compressed case the original had no Content-Encoding, so adding gzip cannot clash with a copied value.

The gzip logic moves into a small static helper. It keeps the leaveOpen detail and its explanation and returns ms.ToArray() after the GZipStream is disposed, so the footer is in the buffer. A second static helper builds the per-pass content. A private constant holds the gzip token that the header value uses. The file's opening summary describes each pass as compressing the original content again, which will no longer be true, so it is rewritten. The comment above the content variable changes for the same reason.

Example one: a POST with a StringContent holding {"a":1}, content type application/json; charset=utf-8, and Content-Language: en. Today the first pass sends gzip bytes with Content-Type and Content-Encoding: gzip but no Content-Language. On a 401 the second pass compresses the string again and sends the same. Afterwards, the bytes are compressed once before the loop. Both passes send identical gzip bytes with Content-Type, Content-Language and Content-Encoding: gzip, and a Content-Length computed from the compressed array.

Example two: the body is a StreamContent over a non-seekable stream whose headers declare Content-Encoding: gzip. Today the first pass gzips the already-gzipped bytes and declares one gzip. On a 401 the second CopyToAsync on the consumed stream likely throws, and SendAsync fails instead of retrying. Afterwards, the stream is read once into a byte array and sent as it is, with its own Content-Encoding header. A retry rebuilds content over the same array, so nothing is read twice.

A few edge cases and visible changes. The body is now read before SetAuthorizationHeader runs, so a failure while reading the content now surfaces before getToken is called, not after. A null token still throws InvalidTokenException from SetAuthorizationHeader as before. An empty body still goes through gzip and produces a small gzip stream, as today. Requests without content are untouched: body stays null and the request goes out as it came. The Uid and company-uuid handling, the 401 condition with its single retry, and the call to removeToken all stay as they are. The whole body is held in memory, but the present MemoryStream already held all of it, so memory use does not grow.

A test should pin down several things. A 401 followed by a 200 with a non-seekable StreamContent body must send the same compressed bytes twice. Content-Language and Content-Disposition on the original content must arrive on the sent content. An original Content-Length must not be reused. Content that declares Content-Encoding must be sent unchanged, with exactly its original encoding header. It is also worth asserting that decompressing the sent body returns the original payload, and that a request without content is passed through with a null Content.

@@ -1,9 +1,12 @@
 /*
  * HttpClient handler that stamps each request with device and company headers, gzips any body and
- * refreshes the bearer token. SendAsync makes at most two passes. Each pass refreshes the
- * Authorization header through getToken when the request carries one, compresses the original
- * content again and sends it. A 401 received while a token was in use removes the token through
- * removeToken and triggers one more pass; the second response is returned whatever its status.
+ * refreshes the bearer token. The body is read and compressed once, before the first pass; a body
+ * whose content already declares a Content-Encoding is buffered as it is instead of being
+ * compressed a second time. SendAsync makes at most two passes. Each pass refreshes the
+ * Authorization header through getToken when the request carries one, builds fresh content from
+ * the buffered bytes with the original content headers and sends it. A 401 received while a token
+ * was in use removes the token through removeToken and triggers one more pass; the second response
+ * is returned whatever its status.
  */
 using System;
 using System.IO;
@@ -26,6 +29,7 @@
         private Token _token;
         private readonly Func<Task<Token>> getToken;
         private readonly Func<Task> removeToken;
+        private const string GzipEncoding = "gzip";
 
         public AuthenticatedHttpClientHandler(Func<Task<Token>> getToken, Func<Task> removeToken) {
             this.getToken = getToken ?? throw new ArgumentNullException(nameof(getToken));
@@ -44,40 +48,31 @@
                 !request.Headers.Contains("company-uuid"))
                 request.Headers.Add("company-uuid", Account.Current.CompanyUUID);
 
-            // The original content is kept so that each pass compresses it again, rather than
-            // compressing the already-compressed replacement.
+            // The original content is read once, before the first pass, so that a retry resends
+            // the same bytes even when the original content cannot be read a second time.
             var content = request.Content;
+            byte[] body = null;
+            var compress = false;
+            if (content != null) {
+                // Content that already declares an encoding is sent as it is; compressing it again
+                // would leave the server with a body its Content-Encoding header does not describe.
+                compress = content.Headers.ContentEncoding.Count == 0;
+                body = compress
+                    ? await CompressAsync(content).ConfigureAwait(false)
+                    : await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
             HttpResponseMessage response = null;
             var retried = false;
             do {
                 // Runs on every pass, so a retry picks up the token fetched after removeToken.
                 await SetAuthorizationHeader(request);
-                if (content != null) {
-                    var contentType = content.Headers.ContentType;
-                    using (var ms = new MemoryStream()) {
-                        // leaveOpen is true so the MemoryStream survives disposal of the
-                        // GZipStream, which writes the gzip footer; the stream is then rewound and
-                        // sent.
-                        using (var gzip = new GZipStream(ms, CompressionMode.Compress, true)) {
+                if (body != null) {
+                    // Each pass gets fresh content over the same buffer, since the content of an
+                    // earlier pass may already have been consumed by the send.
+                    request.Content = CreateBufferedContent(content, body, compress);
+                }
 
-                            await content.CopyToAsync(gzip);
-                            await gzip.FlushAsync();
-
-                        }
-
-                        ms.Position = 0;
-                        var newContent = new StreamContent(ms);
-                        newContent.Headers.Add("Content-Encoding", "gzip");
-                        // The original content type is carried over to the compressed content.
-                        newContent.Headers.ContentType = contentType;
-                        request.Content = newContent;
-                        // The send happens inside the using block because the new content reads
-                        // from ms, which is disposed when the block ends.
-                        response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                    }
-                } else {
-                    response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                }
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                 // The loop ends on any non-401 response, or when no access token was last fetched.
                 // The request is resent at most once after the token has been removed.
@@ -90,6 +85,22 @@
             } while (true);
 
             return response;
+        }
+
+        /// <summary>
+        /// Gzips the whole of the given content into a byte array.
+        /// </summary>
+        private static async Task<byte[]> CompressAsync(HttpContent content) {
+            using (var ms = new MemoryStream()) {
+                // leaveOpen is true so the MemoryStream survives disposal of the GZipStream, which
+                // writes the gzip footer; the buffer is read only after that.
+                using (var gzip = new GZipStream(ms, CompressionMode.Compress, true)) {
+                    await content.CopyToAsync(gzip).ConfigureAwait(false);
+                    await gzip.FlushAsync().ConfigureAwait(false);
+                }
+
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -110,5 +121,25 @@
                     new AuthenticationHeaderValue(existingHeader.Scheme, _token?.AccessToken);
             }
         }
+
+        /// <summary>
+        /// Wraps the buffered body in new content that carries every header of the original
+        /// content except Content-Length, which the new content computes from the buffer, and,
+        /// when the body was compressed here, Content-MD5, which no longer matches. A compressed
+        /// body is declared as gzip.
+        /// </summary>
+        private static HttpContent CreateBufferedContent(HttpContent original, byte[] body, bool compressed) {
+            var newContent = new ByteArrayContent(body);
+            foreach (var header in original.Headers) {
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase) ||
+                    (compressed && string.Equals(header.Key, "Content-MD5", StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                newContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            if (compressed)
+                newContent.Headers.ContentEncoding.Add(GzipEncoding);
+            return newContent;
+        }
     }
 }
